The interop tests barely touch the one writable collection they set up. The key vector is appended to, inserted into and searched, but nothing replaces, removes, clears, counts or copies out its entries, and no test shows what happens when a write is given a bad position. A broken call there would go unnoticed. Please cover those operations, checking each edit on the .NET list underneath. Also check that an out-of-range position on the vector comes back as ArgumentOutOfRangeException and leaves the list unchanged, and that searching for an absent key gives -1.

The first test wraps an empty List of VirtualKey as a native vector, calls Add with A, calls Insert at 0 with B, and asks IndexOf for A. The list ends as B, A and the index is 1. That is all the file asks of the vector. The static constructor initializes three instantiations by name, two of them views, and the vector is the only one of the three that can be written to, so its writing side is where the thin coverage matters most.

The gap is in which calls are made. An append and an insert prove that a key can travel into the list, and IndexOf proves that a key can be found again. They say nothing about replacing an entry, taking one out by position or by value, emptying the list, counting it or copying it out. Each of those is its own call across the ABI, with its own index or value to carry, and a fault in one of them leaves the present assertions passing.

The error test has the same hole. It looks up a missing key in an empty map view and reads index 0 of an empty vector view, and it expects KeyNotFoundException and ArgumentOutOfRangeException. Both are reads on read-only views. A write with a bad index raises a second question that a read does not: the caller needs the right exception, and the list must also not have been half changed by the time it arrives.

I keep the approach the file already uses. A plain List sits behind the native pointer, the test calls the ABI helper methods on the pointer, and then it looks at the List directly. That matters for edits, because reading the result back only through the vector could hide a fault that affects writes and reads in the same way. The expected contents are therefore compared with the list itself, and a read through the vector comes in only as an extra check after a replacement.

Several tests now need a vector over a key list, so I add one small helper, NativeKeys, that fixes the interface type and the IID. The existing test uses it too, so the pairing of IList of VirtualKey with ListMethods.IID is written once. The general Native helper stays as it is, since the views still go through it with their own types. Widening Native to pick the IID itself would mean a lookup by type, which is more machinery than one extra pairing deserves.

For edits by position I start from A, B, C, so that each slot holds a different key and an off-by-one shows. The count is 3. Setting index 1 to D gives A, D, C, and reading index 1 through the vector gives D. Removing index 0 then gives D, C. If the removal hit index 1 by mistake the list would be A, C, and the comparison would fail. Clearing leaves the list empty and the count at 0.

Removal by value needs a duplicate to say anything useful. From A, B, A, removing A has to return true and leave B, A; an implementation that took the last match would leave A, B, and one that took every match would leave only B. Removing C afterwards has to return false and leave B, A untouched. In the same place I check that the vector contains A and does not contain C, which covers the yes-or-no question with both answers.

Copying out is worth its own test because it takes an offset into the target array. With A and B copied to offset 1 of a four-slot array, the result is None, A, B, None. The empty slots on both sides are the point: ignoring the offset would put A in slot 0, and writing too far would fill the last slot. A new VirtualKey array starts out as None, so the expected values follow directly from the input.

The search miss is a small addition to the first test. After its two writes the list is B, A, and nothing there searches for a key that is absent. A native vector reports a miss separately from the index, and the .NET side is expected to turn that into -1. I ask for C and expect -1, so that a bare 0 cannot pass for a hit on B.

For the bad positions I use a list holding only A. Reading, setting and removing at index 1 are all just past the end, and each is expected to give ArgumentOutOfRangeException. Insertion has a different limit, because inserting at the count is a legal append. So the insert that must fail uses index 2, after which the list must still be just A. Insert at index 1 with B must then succeed and give A, B. The pair pins the limit from both sides, which a single far-off index would not do.

The same exception type for all four calls is the natural expectation, since it is what the List itself throws and what the vector view test already expects. I put these checks in the existing error test, because they ask the same question of the third collection. The empty-list case for the view stays exactly as it is, and no current assertion is dropped or loosened.

The two comments near the top should keep up with this. The file comment speaks of errors coming back as .NET exceptions and can now add that a refused write leaves the collection as it was. The class comment can say why the vector gets edits when the views do not. No new import is needed: everything comes from the runtime library's list helpers, the xunit assertions and the collection types already in use. The one thing to confirm when building is that the extra helper methods accept the object reference in the same form as Add and Insert do, which is probably the case since they belong to the same class.

@@ -3,7 +3,8 @@
  * instantiation types by reflection. Each test then wraps a .NET collection as a native COM
  * interface and calls the ABI helper methods on it, so values make a full round trip through
  * marshaling. Errors raised by the .NET collection are expected back as the matching .NET
- * exception. Iterable and async instantiations are reached through projected types.
+ * exception, and a refused write has to leave the collection as it was. Iterable and async
+ * instantiations are reached through projected types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace InteropTests;
 
 // The project's generic instantiations (WinRT.GenericTypeInstantiations): once initialized, WinRT.Runtime calls their
-// helpers for every native collection. Here the native side is a COM object over a .NET collection.
+// helpers for every native collection. Here the native side is a COM object over a .NET collection. Of the three named
+// in the static constructor only the vector can be written to, so its edits are checked on the .NET list underneath.
 public class PlumbingTests
 {
     /// <summary>
@@ -44,6 +46,12 @@
     private static IObjectReference Native<T>(T collection, Guid iid) =>
         ObjectReference<WinRT.Interop.IUnknownVftbl>.FromAbi(MarshalInterface<T>.CreateMarshaler2(collection).GetAbi(), iid);
 
+    /// <summary>
+    /// Wraps a key list as a native vector. The list is not copied, so a test can keep it and read
+    /// what a call on the vector did to it.
+    /// </summary>
+    private static IObjectReference NativeKeys(List<VirtualKey> keys) => Native<IList<VirtualKey>>(keys, ListMethods.IID);
+
     [Fact]
     public void Instantiations_carry_values_through_the_ABI()
     {
@@ -55,13 +63,59 @@
         Assert.False(MapViewMethods.ContainsKey(map, "x"));
 
         var keys = new List<VirtualKey>();
-        var vector = Native<IList<VirtualKey>>(keys, ListMethods.IID);
+        var vector = NativeKeys(keys);
         ListMethods.Add(vector, VirtualKey.A);
         // Add(A) gives [A], and Insert(0, B) pushes A to index 1, giving [B, A], so IndexOf(A) is
         // 1. The writes land in the keys list itself, which the next assertion reads directly.
         ListMethods.Insert(vector, 0, VirtualKey.B);
         Assert.Equal(1, ListMethods.IndexOf(vector, VirtualKey.A));
         Assert.Equal(new[] { VirtualKey.B, VirtualKey.A }, keys);
+        // An absent key comes back as -1, not as index 0 or an error.
+        Assert.Equal(-1, ListMethods.IndexOf(vector, VirtualKey.C));
+    }
+
+    [Fact]
+    public void Vector_edits_by_index_land_in_the_NET_list()
+    {
+        var keys = new List<VirtualKey> { VirtualKey.A, VirtualKey.B, VirtualKey.C };
+        var vector = NativeKeys(keys);
+        Assert.Equal(3, ListMethods.get_Count(vector));
+
+        ListMethods.Indexer_Set(vector, 1, VirtualKey.D);
+        Assert.Equal(new[] { VirtualKey.A, VirtualKey.D, VirtualKey.C }, keys);
+        Assert.Equal(VirtualKey.D, ListMethods.Indexer_Get(vector, 1));
+
+        ListMethods.RemoveAt(vector, 0);
+        Assert.Equal(new[] { VirtualKey.D, VirtualKey.C }, keys);
+
+        ListMethods.Clear(vector);
+        Assert.Empty(keys);
+        Assert.Equal(0, ListMethods.get_Count(vector));
+    }
+
+    [Fact]
+    public void Vector_removal_by_value_takes_the_first_match_only()
+    {
+        var keys = new List<VirtualKey> { VirtualKey.A, VirtualKey.B, VirtualKey.A };
+        var vector = NativeKeys(keys);
+        Assert.True(ListMethods.Remove(vector, VirtualKey.A));
+        Assert.Equal(new[] { VirtualKey.B, VirtualKey.A }, keys);
+
+        // A key that is not there is reported by the return value, and the list stays as it was.
+        Assert.False(ListMethods.Remove(vector, VirtualKey.C));
+        Assert.Equal(new[] { VirtualKey.B, VirtualKey.A }, keys);
+        Assert.True(ListMethods.Contains(vector, VirtualKey.A));
+        Assert.False(ListMethods.Contains(vector, VirtualKey.C));
+    }
+
+    [Fact]
+    public void Vector_contents_copy_out_at_an_offset()
+    {
+        var vector = NativeKeys(new List<VirtualKey> { VirtualKey.A, VirtualKey.B });
+        var target = new VirtualKey[4];
+        ListMethods.CopyTo(vector, target, 1);
+        // The slots before and after the copied keys keep their initial value.
+        Assert.Equal(new[] { VirtualKey.None, VirtualKey.A, VirtualKey.B, VirtualKey.None }, target);
     }
 
     [Fact]
@@ -73,6 +127,18 @@
         // Index 0 of an empty list is out of range, and the test expects that error back as
         // ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => VectorViewMethods.Indexer_Get(list, 0));
+
+        // The writable vector answers the same way, and a refused write leaves the list alone.
+        var keys = new List<VirtualKey> { VirtualKey.A };
+        var vector = NativeKeys(keys);
+        Assert.Throws<ArgumentOutOfRangeException>(() => ListMethods.Indexer_Get(vector, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ListMethods.Indexer_Set(vector, 1, VirtualKey.B));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ListMethods.RemoveAt(vector, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ListMethods.Insert(vector, 2, VirtualKey.B));
+        Assert.Equal(new[] { VirtualKey.A }, keys);
+        // Inserting at the count itself is an append, so index 1 is still allowed here.
+        ListMethods.Insert(vector, 1, VirtualKey.B);
+        Assert.Equal(new[] { VirtualKey.A, VirtualKey.B }, keys);
     }
 
     // Instantiations built from their fuller copies (the ones whose Init registers the RCW helpers they hold).
